The interrupt helpers cannot reveal when the same interrupt number is claimed more than once on a device. The unused-interrupt list quietly ignores the second claim, and adding an interrupt to a resource does not refuse one, so a double assignment goes unnoticed. Callers should be able to ask, for a device node or any element on it, which program assignments share an interrupt number, across all resources. Looking up an interrupt by number should also skip assignments that have no interrupt chosen, as the unused list already does, instead of throwing. Existing results otherwise stay the same.

The helper lets a program be bound to a device interrupt, but it gives no way to see that two bindings hold the same number. The three-argument AddInterruptToResource checks only that its arguments are not null. It creates the binding without asking whether the interrupt is already taken, so two programs can end up on one interrupt with no sign of it.

The one place that comes across the situation is GetUnusedInterrupts. It walks every resource on the device, takes each bound number off a copied list, and when a second binding has the same number it finds nothing left to remove and moves on. That is right for a list of free interrupts, but it means the information is in hand at that moment and is thrown away.

Take a device with interrupts 1, 2 and 3, where one resource binds number 2 to program P and another resource binds number 2 to program Q. Today the unused list is 1 and 3, exactly as it would be if only P held number 2. With the new query the unused list is still 1 and 3, and the duplicate query returns two bindings, the one for P and the one for Q.

I want the query to return bindings rather than target interrupts. A list saying that number 2 is shared leaves the caller to search for the programs involved, whereas each IIsa5ResourceInterrupt already carries both its Program and its Interrupt. One answer then covers which number is shared and who shares it.

The obvious alternative is to make AddInterruptToResource refuse an interrupt that is already claimed. I decide against it because it would change what existing callers get. The program property code removes a program's interrupt and then adds the chosen one, and a utility in another assembly adds the first matching interrupt for a program. A sudden null there could lose an assignment without explanation. Reporting leaves that policy to whoever calls the query, and I only put a comment in the add method saying that it does not check.

The second matter is what counts as a claim. GetUnusedInterrupts considers only Isa5VariableProxy entries whose variable is an IIsa5ResourceInterrupt with a non-null Interrupt. GetInterruptWithNumber filters on the same two types but then reads Interrupt.Number without a null check. A third copy of this walk inside the duplicate query would invite a third reading, so I prefer to state the rule once and have all three use it.

That takes two small private iterators. GetResourceBindings yields the usable bindings of one resource, and GetDeviceBindings strings those together over every resource on the device. Two levels are needed because the lookup by number works on a single resource, while the unused list and the duplicate query span the whole device. Widening the lookup to the device would alter its results, so it keeps its scope.

The lookup does change in one respect. Suppose a resource holds a binding with no interrupt chosen, followed by one for number 4. Asking for number 4 today evaluates Interrupt.Number on the first entry and throws a NullReferenceException. Under the shared rule the first entry is skipped and the second is returned. If the binding for number 4 comes first, both versions return it, since the search stops at the first match in each case.

The lookup also stops resolving the same proxy repeatedly. At present a matching entry calls GetVariable in the type test, again in the number comparison and again in the projection. The iterator resolves it once and hands on the result. I assume GetVariable returns the same variable each time, which the present code already relies on when it casts the later results.

For the query itself I group the device's bindings by Interrupt.Number and keep the groups with more than one member. Matching on the number rather than on the object reference follows what the unused list and the lookup already do. Bindings that share a number come out next to each other, which is the convenient order for a message or a list. Groups appear in the order in which their number is first met.

A program bound twice to the same number is included, because those are two bindings and one of them is redundant. A program bound to two different numbers is not, because neither number is shared. A binding with no interrupt never takes part, so two unfinished assignments are not mistaken for a clash over a missing interrupt.

The return values should follow the conventions of the neighbouring helpers. A null device node, or an element for which no device node is found, gives null. A device without any duplicates gives an empty collection, so a caller can tell the two apart. I do not require the device's Info to be a target here, because the question concerns the bindings that exist and not the interrupts on offer. The collection is a new one on each call, so changing it should not touch the resources.

GetUnusedInterrupts keeps its own result through the rewrite. It still returns null when there is no device list to start from, it still visits the resources in the same order, and it still removes only the first entry with a matching number. The removals act on its own list while the iterator reads the resources, so the lazy walk is not disturbed by them. The comment about ignoring a second binding now points to the query that reports it.

Tests should pin the example with 1, 2 and 3, checking both the unused list and the two returned bindings, with the claims once in a single resource and once split over two. They should cover a program bound twice to one number, a program bound to two numbers, a device with no duplicates giving an empty collection, and a null device node giving null. For the lookup, a binding without an interrupt placed ahead of the wanted one should be skipped, and a number nobody holds should still give null.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using ZalveLia.Acf;
 using ZalveLia.Acf.Control.Network;
@@ -117,31 +118,17 @@
 
 				if (interrupts != null)
 				{
-					// Every resource on the device is scanned, so an interrupt bound in any
-					// resource counts as used.
-					var resources = deviceNode.GetCollectionsItems<IIsa5Resource>();
-					foreach (var resource in resources)
+					// Matching is by Number, not by reference; e.g. if interrupts 1, 2 and 3 exist
+					// and any resource binds number 2, the result is 1 and 3.
+					foreach (var binding in GetDeviceBindings(deviceNode))
 					{
-						// Only proxy entries are checked; other entry types in resource.Interrupts
-						// are passed over and their interrupts stay listed as unused.
-						foreach (var interruptVar in resource.Interrupts.OfType<Isa5VariableProxy>())
+						var removeInterrupt = interrupts.FirstOrDefault(i => i.Number == binding.Interrupt.Number);
+						if (removeInterrupt != null)
 						{
-							var info = interruptVar.GetVariable() as IIsa5ResourceInterrupt;
-							// A binding with no target interrupt cannot claim a number, so it is
-							// skipped.
-							if (info != null && info.Interrupt != null)
-							{
-								// Matching is by Number, not by reference; e.g. if interrupts 1, 2
-								// and 3 exist and a resource binds number 2, the result is 1 and
-								// 3.
-								var removeInterrupt = interrupts.FirstOrDefault(i => i.Number == info.Interrupt.Number);
-								if (removeInterrupt != null)
-								{
-									// Only the first match is removed; a second binding of the
-									// same number finds nothing left and is ignored.
-									interrupts.Remove(removeInterrupt);
-								}
-							}
+							// Only the first match is removed; a second binding of the same number
+							// finds nothing left here and is reported by
+							// GetDuplicateInterruptBindings instead.
+							interrupts.Remove(removeInterrupt);
 						}
 					}
 				}
@@ -168,6 +155,44 @@
 			}
         
 		    return interrupts;
+		}
+
+		/// <summary>
+		/// Retrieves every <see cref="IIsa5ResourceInterrupt"/> on the given device whose interrupt
+		/// number is also claimed by another one, in any resource of the device
+		/// </summary>
+		public static IAcfCollection<IIsa5ResourceInterrupt> GetDuplicateInterruptBindings(IAcfDeviceNode deviceNode)
+		{
+		    IAcfCollection<IIsa5ResourceInterrupt> duplicates = null;
+
+			if (deviceNode != null)
+			{
+				// An empty collection means no number is claimed twice; null means no device.
+				duplicates = new AcfCollection<IIsa5ResourceInterrupt>();
+				// Grouping keeps the bindings that share a number next to each other.
+				duplicates.AddRange(GetDeviceBindings(deviceNode)
+					.GroupBy(binding => binding.Interrupt.Number)
+					.Where(claims => claims.Count() > 1)
+					.SelectMany(claims => claims)
+					.ToList());
+			}
+
+			return duplicates;
+		}
+
+		/// <summary>
+		/// Retrieves the duplicate interrupt bindings of the device that the specified
+		/// <see cref="IAcfElement"/> belongs to
+		/// </summary>
+		public static IAcfCollection<IIsa5ResourceInterrupt> GetDuplicateInterruptBindings(IAcfElement element)
+		{
+			if (element == null)
+			{
+				return null;
+			}
+
+			IAcfDeviceNode deviceNode = Isa5Utility.GetDeviceNode(element);
+			return GetDuplicateInterruptBindings(deviceNode);
 		}
 
 		/// <summary>
@@ -192,6 +217,38 @@
 		}
 
 		/// <summary>
+		/// Enumerates the bindings of a resource that claim a target interrupt
+		/// </summary>
+		private static IEnumerable<IIsa5ResourceInterrupt> GetResourceBindings(IIsa5Resource resource)
+		{
+			// Only proxy entries are checked; other entry types in resource.Interrupts are passed
+			// over.
+			foreach (var interruptVar in resource.Interrupts.OfType<Isa5VariableProxy>())
+			{
+				var binding = interruptVar.GetVariable() as IIsa5ResourceInterrupt;
+				// A binding with no target interrupt cannot claim a number, so it is skipped.
+				if (binding != null && binding.Interrupt != null)
+				{
+					yield return binding;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Enumerates the bindings that claim a target interrupt in every resource of a device
+		/// </summary>
+		private static IEnumerable<IIsa5ResourceInterrupt> GetDeviceBindings(IAcfDeviceNode deviceNode)
+		{
+			foreach (var resource in deviceNode.GetCollectionsItems<IIsa5Resource>())
+			{
+				foreach (var binding in GetResourceBindings(resource))
+				{
+					yield return binding;
+				}
+			}
+		}
+
+		/// <summary>
 		/// Creates a new <see cref="IIsa5ResourceInterrupt"/> on the resource
 		/// </summary>
 		public static IIsa5ResourceInterrupt AddInterruptToResource(IIsa5Program program,
@@ -199,7 +256,8 @@
 		{
 		    IIsa5ResourceInterrupt retInterrupt = null;
 
-			// Any null argument returns null and leaves the resource unchanged.
+			// Any null argument returns null and leaves the resource unchanged. An interrupt that
+			// is already claimed is not refused; GetDuplicateInterruptBindings reports such claims.
 			if (program != null && interrupt != null && resource != null)
 			{
 				IIsa5ResourceInterrupt resourceInterrupt = resource.CreateInterrupt();
@@ -297,12 +355,9 @@
 				return null;
 			}
 
-			// Each entry resolves GetVariable more than once; entries whose Interrupt is null
-			// would throw on .Number, so bindings are expected to carry an interrupt.
-			return resource.Interrupts.OfType<Isa5VariableProxy>()
-				.Where(variable => variable.GetVariable() is IIsa5ResourceInterrupt
-				&& ((IIsa5ResourceInterrupt)variable.GetVariable()).Interrupt.Number == interruptNumber)
-				.Select(variable => (IIsa5ResourceInterrupt)variable.GetVariable()).FirstOrDefault();
+			// Only this resource is searched; bindings without an interrupt are skipped.
+			return GetResourceBindings(resource)
+				.FirstOrDefault(binding => binding.Interrupt.Number == interruptNumber);
 		}
 
 		/// <summary>
